Hour figures go wrong for project step rows where part of the joined data is missing. Subtracting realized from estimated hours gives null for a step with nothing realized yet, so untouched steps silently drop out of a remaining-work total, just where all the work is still open. Each row should be able to give its remaining, realized and used hours as plain numbers, with missing hours counting as zero and an overrun showing as negative. It should also say whether it has a work entry at all. The existing fields must keep their types and values.

The row carries EstimatedWorkInHour as a plain decimal and RealizedWorkInHour as a nullable one. The present comment warns that totals over realized values must handle null, but nothing on the class helps with that. The obvious expression, EstimatedWorkInHour - RealizedWorkInHour, compiles without complaint, because C# lifts the subtraction to nullable. The result is null whenever the realized side is null. The trap is therefore quiet: no exception and no warning, just a missing figure.

A step estimated at 8 hours with RealizedWorkInHour null yields null from that subtraction today, although 8 hours are plainly still open. Take a second step estimated at 5 with 3 realized, which yields 2. The LINQ Sum over nullable decimals skips nulls, so the two together total 2 instead of 10. With the new GetRemainingWorkInHour the rows give 8 and 2, and the total is 10. The error is worst for steps nobody has started, which are the ones a planner most needs to see.

UsedHours has the same shape on the work entry side. The comment above ProjectStepWorkId says that a row always names a step but may carry no entry, so adding UsedHours to another number can turn the whole result null. GetUsedHours gives 0 in that case and the stored number otherwise. Zero alone would blur a distinction, though: an entry with no hours and a step with no entry both read as 0. HasWorkEntry keeps them apart by asking whether ProjectStepWorkId has a value, since that is the field whose absence means there is no entry.

One alternative is to make UsedHours and RealizedWorkInHour non-nullable. I reject it because VwProjectStepWorkViewConfiguration maps this type as an Entity Framework entity, and a null from the database could then no longer be put into the field. It would also change the types that existing callers compile against. Coalescing inside the setters is no better, because it would erase the difference between null and zero for everybody who reads the fields today. The stored values should stay exactly as they arrive.

I also prefer methods to read-only properties here. Every public property on this class so far is a plain column-like value with a getter and a setter, and a serializer or a bound grid that walks public properties would start showing extra ones. Methods leave that surface alone and give the entity mapping nothing new to consider. The cost is that they cannot be translated into a database query. GetProjectStepWorkView returns IEnumerable, so its callers work with rows in memory, but I state the limit in the header comment for anyone who composes a query directly.

Overruns need a decision. With 8 hours estimated and 10 realized, the remaining figure is -2, and I leave it negative. Clamping at zero would hide the overrun, and it would break the useful property that the sum of remaining hours equals total estimate minus total realized. A caller who wants a floor can apply one; a caller given a clamped number could not get the overrun back. Rows with both values present give the same result as the plain subtraction does now.

The estimate and the realized hours appear to belong to the step, while UsedHours belongs to the entry. If a step has several entries, it probably comes back as several rows with the same estimate, and adding up remaining hours over them would count the step repeatedly. That cannot be settled within one row, so the new comment says the figure describes the step. The present comment on the estimate has to change too, as its advice about null is no longer right for hours. RealizedCost stays nullable and gets no helper, so the warning remains for cost.

Tests should pin the 8 and null case to 8, the 5 and 3 case to 2, and the 8 and 10 case to -2. They should also check that GetRealizedWorkInHour and GetUsedHours give 0 for null while the underlying properties still read null afterwards. For HasWorkEntry, one row with a null ProjectStepWorkId should give false, and one with an id but null UsedHours should give true. A total over the first two rows should come to 10, since that is the mistake this work is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat row that joins a project step with an optional work entry and with details of its
  * project, instance, status and criticity. Fields are nullable where the joined part can be
- * missing.
+ * missing. The methods give hour figures that count missing hours as zero; they work on loaded
+ * rows and cannot be used inside a database query.
  */
 using System;
 
@@ -15,10 +16,25 @@
         /// well.
         /// </summary>
         public int? ProjectStepWorkId { get; set; }
+        /// <summary>
+        /// False for a row that names a step without any work entry. Tells an entry with zero used
+        /// hours apart from no entry at all.
+        /// </summary>
+        public bool HasWorkEntry()
+        {
+            return ProjectStepWorkId.HasValue;
+        }
         public System.DateTime? AppointmentDate { get; set; }
         public string ResourceId { get; set; }
         public decimal? PctCompleted { get; set; }
         public decimal? UsedHours { get; set; }
+        /// <summary>
+        /// Used hours of the work entry, zero when there is no entry or it has no hours.
+        /// </summary>
+        public decimal GetUsedHours()
+        {
+            return UsedHours ?? 0m;
+        }
         public int? ProjectStepWorkStatusId { get; set; }
         public int ProjectStepId { get; set; }
         public int? ParentId { get; set; }
@@ -39,11 +55,27 @@
         public System.DateTime? StartDate { get; set; }
         public System.DateTime? EndDate { get; set; }
         /// <summary>
-        /// Estimated hours are non-nullable, but realized hours and cost are nullable, so totals
-        /// over realized values must handle null.
+        /// Estimated hours are non-nullable, but realized hours and cost are nullable. Use
+        /// GetRealizedWorkInHour and GetRemainingWorkInHour for totals over hours; totals over
+        /// cost must handle null.
         /// </summary>
         public decimal EstimatedWorkInHour { get; set; }
         public decimal? RealizedWorkInHour { get; set; }
+        /// <summary>
+        /// Realized hours of the step, zero when nothing has been realized yet.
+        /// </summary>
+        public decimal GetRealizedWorkInHour()
+        {
+            return RealizedWorkInHour ?? 0m;
+        }
+        /// <summary>
+        /// Estimated minus realized hours. Describes the step, not the work entry, and is negative
+        /// when the step has overrun its estimate.
+        /// </summary>
+        public decimal GetRemainingWorkInHour()
+        {
+            return EstimatedWorkInHour - GetRealizedWorkInHour();
+        }
         public decimal? RealizedCost { get; set; }
         public string StepResourceId { get; set; }
         public int ProjectStepStatusId { get; set; }
